Bringing the formula editor in step with a calculation result gets disproportionately slow as an analysis grows. For every expression channel and every input alias in the result, the update searches the existing rows from the start, so the matching work grows with the square of the row count, and it is repeated on each update. Matching should cost about the same per row however many rows there are. The outcome must stay the same: the same rows are reused, created and kept in the same order, including when ids are missing or repeated.

UpdateFromCalculationResult walks formulaData.AllChannels and, for each entry, calls Channels.FirstOrDefault with a comparison on AnalysisChannelId. It does the same for formulaData.AliasChannels against FormulaAlias.Aliases. Each call starts at the first row and stops at the first match, so an entry that matches the last row pays for all the rows before it, and an entry with no match pays for every row. Both loops sit in the routine that applies a calculation result, so the cost comes back with each result that reaches them.

With 200 channels already present and a result listing the same 200 in the same order, the k-th search makes k comparisons, which adds up to 20,100 calls of the predicate. The steady state, where nothing is added and every row is merely refreshed, is therefore already expensive, and the aliases add a similar sum of their own. If I build an index once before each loop, the same input costs 200 insertions and 200 hash lookups. Twice as many rows then means about twice the matching work, not four times as much.

The obvious tool is ToDictionary on the id, but it fits badly here. It throws on a repeated key, where FirstOrDefault quietly returns the earliest row, and it throws on a null key, where the present comparison lets a null id match a row whose id is also null. Rows without an id are probably possible for a while before one is assigned. ToLookup accepts both cases, but it is a fixed snapshot, and the loops add rows as they go. I want an index that can grow, so I write a small nested class, FirstRowById, with Add and Find.

The growing part matters for results that repeat an id. Suppose no row has id 9 and the result lists 9 twice. Today the first entry creates a row and the second finds that new row in Channels, so one row exists afterwards. With a snapshot the second entry would miss and create a duplicate. Calling channelsById.Add straight after Channels.Add, and aliasesById.Add straight after the alias goes into its collection, keeps the result at one row.

First match has to win as well. If the rows carry ids 5, 7 and 7, a search for 7 returns the second row today. The index ignores an id that it already holds, so it keeps that same second row and never the third. For null ids I wrap the key in a ValueTuple, whose equality and hash code cope with a null item, so Find with a null id returns the first row without an id, or null when there is none. The caller code then needs no special cases.

I keep the id type generic and let the compiler infer it through IndexRowsById. The same class then serves both collections, and an id passed to Find converts to the row's id type just as it does today when it is assigned to a new row. Lookups go through default equality instead of the == operator. For an ordinary id type the two agree, but that is worth checking. The index also relies on a row's id staying fixed while the loop runs. LoadRecord is called on the row inside the channel loop and probably leaves the id alone, or at most writes back the id it was matched on, which still has to be checked.

The rest of both loops stays put. A matched channel is still removed from allCurrentChannelIds, a matched alias is still removed from allCurrentAliasIds, and new rows are still appended in result order. A new channel also still gets its FormulaViewProperties link in the initializer; the channel class calls EditCustomDescription through that link, so it has to survive. The alias pattern test on FormulaSeriesAliasViewProperties remains as well, because Find returns the collection's element type, or null on a miss, exactly what the pattern already handles.

A test should pin down the matching rules more than the speed: an existing row instance is reused when its id comes back, an unknown id appends one row, a repeated unknown id appends only one, and with repeated ids among the rows the earliest is the one refreshed. The same cases apply to aliases, plus one where both the row and the result have no id. A case with a few thousand rows could count id reads and show that they grow in proportion to the rows, which is steadier than measuring time.

@@ -714,6 +714,44 @@
         }
 
         /// <summary>
+        /// Lets the compiler infer the id type from the row's own id property.
+        /// </summary>
+        private static FirstRowById<TId, TRow> IndexRowsById<TId, TRow>(IEnumerable<TRow> rows, Func<TRow, TId> getId) where TRow : class
+        {
+            return new FirstRowById<TId, TRow>(rows, getId);
+        }
+
+        /// <summary>
+        /// Finds rows by id without scanning them. When several rows share an id the first one
+        /// added wins, and a null id is an ordinary key: the ValueTuple wrapper makes it legal in
+        /// the dictionary.
+        /// </summary>
+        private sealed class FirstRowById<TId, TRow> where TRow : class
+        {
+            private readonly Dictionary<ValueTuple<TId>, TRow> m_rows = new Dictionary<ValueTuple<TId>, TRow>();
+            private readonly Func<TRow, TId> m_getId;
+
+            public FirstRowById(IEnumerable<TRow> rows, Func<TRow, TId> getId)
+            {
+                m_getId = getId;
+                foreach (var row in rows)
+                    Add(row);
+            }
+
+            public void Add(TRow row)
+            {
+                var key = ValueTuple.Create(m_getId(row));
+                if (!m_rows.ContainsKey(key))
+                    m_rows.Add(key, row);
+            }
+
+            public TRow Find(TId id)
+            {
+                return m_rows.TryGetValue(ValueTuple.Create(id), out var row) ? row : null;
+            }
+        }
+
+        /// <summary>
         /// The map's keys must be upper-case; both lookups upper-case the identifier, so matching
         /// ignores case: a key "ABC" is found for "abc".
         /// </summary>
@@ -814,7 +852,8 @@
         /// <summary>
         /// Runs with the internal-update flag claimed so that none of the assignments below reach
         /// the document as user edits. It returns without changes when there is no result or
-        /// internal settings, and stops early after a warning when FormulaAlias is null.
+        /// internal settings, and stops early after a warning when FormulaAlias is null. Channels
+        /// and aliases are matched to the result through id indexes built once per call.
         /// </summary>
         private void UpdateFromCalculationResult()
         {
@@ -847,14 +886,19 @@
 
                 var allCurrentAliasIds = new HashSet<FormulaSeriesAliasProperties>(FormulaAlias.Aliases);
 
+                // Rows created in the loop are added to the index too, so an id that occurs twice
+                // in the result still maps to one row.
+                var channelsById = IndexRowsById(Channels, x => x.AnalysisChannelId);
+
                 foreach (var channel in formulaData.AllChannels)
                 {
                     var id = channel.AnalysisChannelProperties.Id;
-                    var channelProperties = Channels.FirstOrDefault(x => x.AnalysisChannelId == id);
+                    var channelProperties = channelsById.Find(id);
                     if (channelProperties == null)
                     {
                         channelProperties = new FormulaChannelViewProperties { AnalysisChannelId = id, Manuscript = m_document, FormulaViewProperties = this};
                         Channels.Add(channelProperties);
+                        channelsById.Add(channelProperties);
                     }
                     else
                         allCurrentChannelIds.Remove(channelProperties);
@@ -871,15 +915,18 @@
 
                 var channelSettings = AnalysisViewHelper.FindAnalysisTexts(calculationResult.InternalChannelSettings);
 
+                var aliasesById = IndexRowsById(FormulaAlias.Aliases, x => x.AnalysisChannelId);
+
                 foreach (var aliasChannel in formulaData.AliasChannels)
                 {
                     // Aliases are matched by channel id; a missing one gets a new view whose list
                     // fields are set before it is added to the collection.
-                    if (FormulaAlias.Aliases.FirstOrDefault(x => x.AnalysisChannelId == aliasChannel.Properties.AnalysisChannelId) is not FormulaSeriesAliasViewProperties view)
+                    if (aliasesById.Find(aliasChannel.Properties.AnalysisChannelId) is not FormulaSeriesAliasViewProperties view)
                     {
                         view = new FormulaSeriesAliasViewProperties { AnalysisChannelId = aliasChannel.Properties.AnalysisChannelId };
                         UpdateOtherFormulaSeriesAliasProperties();
                         FormulaAlias.Aliases.Add(view);
+                        aliasesById.Add(view);
                     }
                     else
                     {
